An alliance carries only its overall rating for last week, so a big alliance of modest players looks stronger than a small one of strong players. Let callers ask an alliance for last week's rating per member, either from its own member list or from a head count they already have. An alliance with no known members must be distinguishable from one that averages zero.

RatingLastWeek is a single long on the alliance, and nothing beside it relates that figure to the number of members. The client shows it as the overall rating in the alliance list, so it is probably a total over the members. Take one alliance with a rating of 9000 and 30 members, and another with 4000 and 8 members. Today all the entity offers is 9000 against 4000, and the first looks far stronger. Per member it is 300 against 500, which reverses the picture. Anyone wanting that figure has to do the division themselves and decide alone what to do when there is nobody to divide by.

The division belongs next to RatingLastWeek, and it needs a head count. Users is the natural source, but it is a plain settable list that can be null when nobody has assigned it. Code that only has a number of members should not have to build a list of users just to get an average. So I want two overloads of GetAverageRatingLastWeek: one takes memberCount and does the arithmetic, the other takes the count from Users and hands it on. That keeps the rule for "no members" in one place.

I considered a read-only property and decided against it. This is a data-carrying entity, and a serializer or table mapper that walks public properties could pick up a computed one as if it were stored. The protobuf type model writes members such as Id and EstablishmentDate by name, so it would probably not notice, but other consumers would have to be checked. A method avoids the question and leaves the stored shape alone.

The result is a nullable double. Returning zero for a missing or empty list would make an alliance whose members were never loaded look like one that scored nothing, so both cases give null, as does a count of zero or below. An alliance with rating 0 and 5 members gives a real 0. The cast to double comes before the division: a rating of 10 over 4 members gives 2.5, where dividing the long by the int would give 2. Ratings beyond what a double holds exactly lose a little precision, which is acceptable for an average. The parameterless overload reads Users once into a local and goes through the virtual property, so a derived class that supplies the list its own way is respected.

Existing callers are unaffected, since RatingLastWeek and the Users setter keep their behaviour and the new members are purely additional. Tests should pin down 2.5 for a rating of 10 with a count of 4, null for counts of 0 and -1, null when Users is null or empty, and 0 rather than null for a zero rating with members. One more should check that a list of four users gives the same answer as passing 4.

@@ -35,6 +35,19 @@
 		public long RatingLastWeek { get; set; }
 
 		/// <summary>
+		/// RatingLastWeek shared out evenly over memberCount members, or null when there are none
+		/// to share it over. For callers that know the head count but have not loaded Users.
+		/// </summary>
+		public double? GetAverageRatingLastWeek(int memberCount)
+		{
+			if (memberCount <= 0)
+			{
+				return null;
+			}
+			return (double)RatingLastWeek / memberCount;
+		}
+
+		/// <summary>
 		/// Language
 		/// </summary>
 		public string Language { get; set; }
@@ -58,6 +71,21 @@
 			{
 				users = value;
 			}
+		}
+
+		/// <summary>
+		/// RatingLastWeek per entry in Users. Null while Users is unassigned or empty, so a member
+		/// list that was never loaded does not read as an average of zero.
+		/// </summary>
+		public double? GetAverageRatingLastWeek()
+		{
+			// Users is virtual, so it is read once and through the property, not the field.
+			var members = Users;
+			if (members == null)
+			{
+				return null;
+			}
+			return GetAverageRatingLastWeek(members.Count);
 		}
 
 		[System.NonSerialized]
